The helpers that read and edit device info strings take long detours to do simple things. The clean-up step loops over a piece but tests only its first character, key removal walks a character array by hand and keeps a flag that makes no difference to the result, and setting a key cleans the same string twice. The device id readers also spell out fallback handling at length. This makes the rules for matching and dropping pieces hard to see. Simplify these helpers so each rule reads plainly, with the same results for every ordinary info string and key.

The info strings are comma-separated key:value pieces, and the rules for them are short: a key matches only in full, a dropped piece takes its comma with it, and a missing id falls back to something fixed. The code that applies these rules is much longer than they are. I want each rule stated once, in a form a reader can check at a glance, without changing what comes out.

The oddest spot is CleanupInfo. It declares notJustComma, loops i over the piece, and inside the loop looks only at buf[0]. The index never matters. If the first character passes, the loop breaks on its first round; if it fails, every further round repeats the same failing test. So the loop really asks two things: is the piece non-empty, and is the low byte of its first character something other than 0xFF. The flag is also negated twice, since notJustComma set to false means that the piece is kept.

I could guess that the author meant to test every character and write buf[i] instead, but that would be a behaviour change. A piece that begins with a 0xFF character and continues with normal text is dropped today, and would suddenly be kept. I therefore write the condition as it works now, a length check followed by the test on buf[0], and put a comment beside it so that nobody takes the single index for a slip. The length check has to come first, because an empty piece has no buf[0] to read.

For "sn:1234,,,rev:123" the present loop sees the pieces "sn:1234", "", "" and "rev:123". The two empty ones never enter the for loop, so notJustComma stays true and they are skipped, giving "sn:1234,rev:123". Under the new condition the empty ones fail the length test, the other two start with 's' and 'r' and pass, and the result is again "sn:1234,rev:123".

removeData is the largest detour. It copies the string into a char array, counts matching key characters in k, skips or copies up to the next comma one character at a time, and steps over the comma separately. The havePurged flag then chooses between the rebuilt text and the input. That choice has no effect: the input has already been through CleanupInfo, so it has no empty pieces or stray commas, and a rebuild that removes nothing joins the same pieces with the same single commas.

Splitting the cleaned string on commas lets the loop deal with whole pieces, so a matching one is passed over with continue and the rest are appended. Take "sn:1,snx:2,rev:3" with key "sn". Today the first piece matches two characters and finds the colon at index 2, so it is skipped; at "snx:2" the character after the two matches is 'x', so it is copied, as is "rev:3". The new test finds ':' at piece[2] in "sn:1" and 'x' at piece[2] in "snx:2". Both ways the answer is "snx:2,rev:3".

An empty string needs a thought, because Split returns one empty piece for it rather than none. That piece is not longer than the key, so it is appended as nothing and the result is still "". I keep the first flag, so the joining logic stays as it is. I also keep reading key.Length before the loop, so a null key still fails there instead of quietly turning into a bare colon prefix, which is what building key + ":" would do.

There is one corner where the two versions differ. The present comparison runs over the whole buffer, so a key that itself contains a comma can match across a piece boundary. With info "a,b:1" and key "a,b" it drops "a" and leaves "b:1", while the new code leaves the string alone. A comma ends a piece, so such a text can never be a key, and the old outcome is an accident. Callers remove or set plain names such as "sn", "multiIndex", "adr" and "adPtMin", so I accept that.

In findInfoData the length check i == keyChars already guards the comparison, and the for loop with its ok flag does no more than compare two equal-length spans. String.CompareOrdinal does that directly and stays case-sensitive and independent of culture, which String.Compare would not be by default. For key "devId" on "devIx:7,devId:3" the loop stops at k equal to 4 on the first piece, and CompareOrdinal gives a non-zero value there; both go on and return the range holding "3". I use the same call in removeData so the two matches look alike.

setData calls CleanupInfo and then removeData, which cleans its input again before doing anything else. Cleaning a cleaned string changes nothing, since every surviving piece is non-empty and already passed the first-character test. So removeData alone is enough, and I say so in a comment. setData("sn:5,,rev:1", "rev", "2") goes from "sn:5,,rev:1" to "sn:5" by either route and ends as "rev:2,sn:5".

The device id readers are smaller cases. parseIdDevice wraps DEFAULT_DEVICE_ID in a CInteger only to unwrap it on the next step; parseInfoInt takes a default as its third argument and is already used that way for "sn" and "multiIndex", so the call can go there. "devId:0" must still give 0, and "devId:x" must still give the default. HasIdDevice turns a null comparison into two return statements and can return the comparison itself. All public names and signatures stay, so callers compile as before.

Tests should pin down the boundaries rather than the happy path. For clean-up that means leading, trailing and repeated commas, and a piece starting with a 0xFF character. For removal it means a key that is a prefix of another, a repeated key, an absent key, a piece with no colon, and a string whose only piece is removed, which must give "". For setData it means an empty info string and one with empty pieces. A missing, zero and unparsable devId covers both id readers.

@@ -90,16 +90,7 @@
                     // Only a key of exactly the wanted length is compared, so "devIdX" or "dev"
                     // never match "devId". On a mismatch, p moves past the value's comma to the
                     // next piece, and past pEnd at the end of the string.
-                    bool ok = true;
-                    for (int k = 0; k < keyChars; k++)
-                    {
-                        if (info[p + k] != key[k])
-                        {
-                            ok = false;
-                            break;
-                        }
-                    }
-                    if (ok)
+                    if (String.CompareOrdinal(info, p, key, 0, keyChars) == 0)
                     {
                         return new TextRange(startData, j);
                     }
@@ -210,12 +201,7 @@
         public static int parseIdDevice(String info)
         {
             // "devId:0" yields 0, not the default; only a missing or unparsable value gives 1007.
-            CInteger val = parseInfoInteger(info, "devId");
-            if (val == null)
-                val = new CInteger(DEFAULT_DEVICE_ID);
-
-            int devId = val.intValue();
-            return devId;
+            return parseInfoInt(info, "devId", DEFAULT_DEVICE_ID);
         }
         //-----------------------------------------------------------------------------------------------
         public static int[] parseDeviceIds(String info)
@@ -255,10 +241,7 @@
         public static bool HasIdDevice(String info)
         {
             // True only when devId is present and parses as an int; "devId:abc" counts as absent.
-            CInteger intVal = parseInfoInteger(info, "devId");
-            if (intVal == null)
-                return false;
-            return true;
+            return parseInfoInteger(info, "devId") != null;
         }
         //-----------------------------------------------------------------------
         /// <summary>
@@ -317,16 +300,9 @@
 
                 String buf = info.Substring(p, pFirst - p);
 
-                bool notJustComma = true;
-                for (int i = 0; i < buf.Length; i++)
-                {
-                    if ((buf[0] & 0xFF) != 0xFF)
-                    {
-                        notJustComma = false;
-                        break;
-                    }
-                }
-                if (!notJustComma)
+                // Only the first character decides: an empty piece is dropped, and so is one
+                // whose first character has 0xFF as its low byte.
+                if ((buf.Length > 0) && ((buf[0] & 0xFF) != 0xFF))
                 {
                     if (!first)
                         strb.Append(",");
@@ -350,50 +326,24 @@
             info = CleanupInfo(info);
 
             StringBuilder strb = new StringBuilder();
-            char[] buf = info.ToCharArray();
-
-            int theEnd = info.Length;
             int keyEnd = key.Length;
 
-            int p = 0;
             bool first = true;
-            bool havePurged = false;
-            while (p < theEnd)
-            {
-                int k = 0;
-                while ((k < keyEnd) && (p + k < theEnd) && (key[k] == buf[p + k]))
-                {
-                    k++;
-                }
-
+            foreach (String piece in info.Split(','))
+            {
                 // A piece is removed only if it starts with the full key followed directly by a
                 // colon, and every such piece is removed. For example, removing "sn" from
                 // "sn:1,snx:2,rev:3" leaves "snx:2,rev:3".
-                if ((k >= keyEnd) && (p + k < theEnd) && (buf[p + k] == ':'))
-                {
-                    while ((p < theEnd) && (buf[p] != ','))
-                        p++;
-                    havePurged = true;
-                }
-                else
-                {
-                    if (!first)
-                        strb.Append(',');
-                    first = false;
-                    while ((p < theEnd) && (buf[p] != ','))
-                    {
-                        strb.Append(buf[p++]);
-                    }
-                }
-
-                if ((p < theEnd) && (buf[p] == ','))
-                    p++;
-            }
-            // When nothing was removed, the cleaned input is returned rather than the rebuilt
-            // copy.
-            if (havePurged)
-                return strb.ToString();
-            return info;
+                if ((piece.Length > keyEnd) && (piece[keyEnd] == ':')
+                    && (String.CompareOrdinal(piece, 0, key, 0, keyEnd) == 0))
+                    continue;
+
+                if (!first)
+                    strb.Append(',');
+                first = false;
+                strb.Append(piece);
+            }
+            return strb.ToString();
         }
 
         /// <summary>
@@ -407,7 +357,7 @@
             // setData("sn:5,rev:1", "rev", "2") gives "rev:2,sn:5", and on empty info it gives
             // just "rev:2" with no trailing comma. Data must not contain a comma, or the text
             // after it is read back as a separate piece.
-            info = CleanupInfo(info);
+            // removeData also runs CleanupInfo, so empty pieces are gone afterwards.
             info = removeData(info, key);
             //---- Insert key item
 
